`CreateObject` hands a record out as `dynamic`, but it can only be converted to a table class. Reading a column from it fails, so the result of a join or an aggregate, which fits no table class, has to be picked apart through `DataRow` or ordinals, with `DBNull` checks each time.

Make such a record readable by column name in any case, with NULL as null and a clear error for an unknown column. It should also convert to its `DataRow` or a dictionary. Offer the same records from `CreateQuery` as `Records`, and inside `Read` as `Current`. Table class conversion stays as it is.

`CreateObject` returns `dynamic`, which promises more than the object behind it delivers. `RowObject` overrides only `TryConvert`, so the one thing a caller can do is assign the record to a class. Anything else, such as reading `record.cName`, falls through to the default behaviour of `DynamicObject` and ends in a binder exception, although the value sits in the `DataRow` that the object holds.

`TryConvert` itself assumes that every target is a table class. It creates an instance of `binder.Type` and casts it to `TableObject`. Assigning the record to a `Dictionary<string, object>` therefore builds an empty dictionary and then fails on the cast, with an `InvalidCastException` that says nothing about records. Assigning it to a `DataRow` fails too, even though that is exactly what the object wraps.

This hurts most for SQL that has no table class: a join over two tables, a `GROUP BY` with a sum, a selection of three columns. Today these go through `QueryCommand.Result`, which gives plain `DataRow` objects, or through the `IDataRecord` members of `QueryRecords`. Both work, but both make the caller handle `DBNull.Value`, and neither turns a record into a table class when some of the records do fit one.

The natural place for the reading is `RowObject`, since it already holds the row and the connector. I considered copying each record into an `ExpandoObject`, which gives member access for free. That would be case sensitive, would copy every value up front, and would lose the conversion to table classes, so there would be two kinds of dynamic record. Extending the existing class keeps one.

For the column lookup I rely on `DataColumnCollection`: its string indexer takes an exact match first, then one that ignores case, and returns null when there is none. That null becomes a `DatabaseException` naming the column. Returning false from `TryGetMember` would also fail, but with a message about `RowObject` lacking a definition, which points the reader at the class when the real mistake is in the SELECT list.

NULL becomes null in the dynamic view. With `DBNull.Value`, `record.cName ?? ""` would silently keep the `DBNull`, and an assignment to a string would fail in the binder. The `DataRow` itself is untouched, so anyone who uses `Result`, or converts the record back to its `DataRow`, sees `DBNull` as before.

Take a row with `kArtikel` = 7 and `cName` NULL. Today `CreateObject(row).kArtikel` throws in the binder. Afterwards it gives 7, `record.CNAME` gives null, `record["kartikel"]` and `record[0]` give 7 when that column comes first, and `record.cNme` throws "The record has no column cNme". A dictionary made from the record holds two entries, 7 and null, and finds them in any case.

The C# binder prefers a real public member of the class over `TryGetMember`. Any public property I gave `RowObject` would hide a column of the same name, so the helpers `ValueOf` and `ToDictionary` stay private and the indexer covers odd names. A column whose name is no valid identifier, for instance an unnamed `COUNT(*)`, is reached by `record["COUNT(*)"]` or by position.

For conversions I support the concrete types `DataRow` and `Dictionary<string, object>` only. An interface such as `IDictionary<string, object>` looks friendlier, but an explicit cast to an interface is bound statically by the C# binder and never reaches `TryConvert`, so it would work on assignment and fail on a cast. The branch for table classes keeps its steps: create the instance, `FillFrom`, set `SourceConnector`. Any other target now goes to the base method and is refused with a binder error, where today it fails on the cast or in creating the instance. Both fail, only the exception differs.

Values keep the type the database delivers. A count usually arrives as a `long`, so `int n = record.Anzahl` is refused by the binder while `(int)record.Anzahl` works. I do not want to guess narrower types inside `RowObject`, because the caller knows the column and a silent narrowing could overflow.

`QueryCommand` and `QueryRecords` both receive only a `DataTable`, so a record made there could not pass a connector on to a table class. I give both constructors an optional connector, and `CreateQuery` and `Query` pass `this`. `TableObject.FromRecord` takes its connector as an optional last parameter too, so the shape is familiar, and construction with a table alone still compiles. `Result` stays as it is, and `Records` wraps the same rows lazily.

In `QueryRecords` the current record lives in a `DataTableReader`, which does not hand out its `DataRow`. `Read` already walks the table from the start, so I count along in `position` and let `Current` take the row at that index. For three records with amounts 2, 0 and 5, `Read(() => records.Current.nMenge)` yields 2, 0, 5. Before and after the walk `position` is -1 and `Current` throws a `DatabaseException`, because a leftover record from the last call would be misleading.

A `RowObject` that leaves `Query` still works after `QueryRecords` is disposed, since it holds the `DataRow` and disposing a `DataTable` does not clear its rows. That matters because returning a list of such records is the obvious use. They do keep the whole table in memory as long as one of them lives, which seems acceptable for results that were already read completely.

Tests need no database: a `DataTable` filled by hand and a `RowObject` with a null connector are enough. They should pin down lookup in another case, NULL as null, the exception text for an unknown column, access by position, both new conversions, and the refusal of an unrelated class. For `QueryRecords`, two successive `Read` calls should each see all records through `Current`, and `Current` outside `Read` should throw. One test should also assign a record to a table class and check that `SourceConnector` is still the connector given.

@@ -40,9 +40,10 @@
             return new QueryConnector(type == DatabaseType.JTL ? (DatabaseLogin)new WawiLogin() : new UnicornLogin());
         }
 
+        /// <summary>Runs the SQL; the command holds its records as DataRows (Result) and as objects read by column name (Records).</summary>
         public QueryCommand CreateQuery(string sql)
         {
-            return new QueryCommand(ReadTable(sql));
+            return new QueryCommand(ReadTable(sql), this);
         }
 
         /// <summary>The rows of T's table for which the filter holds; q[name] is the row's property of that name.</summary>
@@ -52,10 +53,13 @@
                 .Where(row => filter(new QueryFilterRow(row))).ToList();
         }
 
-        /// <summary>Runs the SQL and hands its records to the reader (Count, Read, and the current record as IDataRecord).</summary>
+        /// <summary>
+        /// Runs the SQL and hands its records to the reader (Count, Read, and the current record as IDataRecord
+        /// or, through Current, as an object read by column name).
+        /// </summary>
         public TResult Query<TResult>(string sql, Func<QueryRecords, TResult> read)
         {
-            using (var records = new QueryRecords(ReadTable(sql)))
+            using (var records = new QueryRecords(ReadTable(sql), this))
             {
                 return read(records);
             }
@@ -213,7 +217,10 @@
             return ReadTable(sql, values);
         }
 
-        /// <summary>The row as the table class it is assigned to.</summary>
+        /// <summary>
+        /// The row as an object: its columns are read by name (row.Name or row["Name"]), and it becomes the
+        /// table class it is assigned to.
+        /// </summary>
         public dynamic CreateObject(DataRow row)
         {
             return new RowObject(row, this);
@@ -259,7 +266,11 @@
         public string primary { get; set; }
     }
 
-    /// <summary>A record that becomes a table class on conversion to that class.</summary>
+    /// <summary>
+    /// A record whose columns are read by name, in any case (record.Name, record["Name"]), or by position
+    /// (record[0]); NULL is null. On conversion to a table class it becomes that class; it also converts to its
+    /// DataRow and to a Dictionary of its values. Public members here would hide columns of the same name.
+    /// </summary>
     public class RowObject : DynamicObject
     {
         private readonly DataRow row;
@@ -271,13 +282,71 @@
             this.connector = connector;
         }
 
+        public override IEnumerable<string> GetDynamicMemberNames()
+        {
+            return row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName);
+        }
+
+        public override bool TryGetMember(GetMemberBinder binder, out object result)
+        {
+            result = ValueOf(binder.Name);
+            return true;
+        }
+
+        public override bool TryGetIndex(GetIndexBinder binder, object[] indexes, out object result)
+        {
+            switch (indexes.Length == 1 ? indexes[0] : null)
+            {
+                case string name:
+                    result = ValueOf(name);
+                    return true;
+                case int position:
+                    result = ValueOf(row.Table.Columns[position]);
+                    return true;
+                default:
+                    result = null;
+                    return false;
+            }
+        }
+
         public override bool TryConvert(ConvertBinder binder, out object result)
         {
-            var table = (TableObject)Activator.CreateInstance(binder.Type);
-            table.FillFrom(row);
-            table.SourceConnector = connector;
-            result = table;
-            return true;
+            if (typeof(TableObject).IsAssignableFrom(binder.Type))
+            {
+                var table = (TableObject)Activator.CreateInstance(binder.Type);
+                table.FillFrom(row);
+                table.SourceConnector = connector;
+                result = table;
+                return true;
+            }
+            if (binder.Type == typeof(DataRow))
+            {
+                result = row;
+                return true;
+            }
+            if (binder.Type == typeof(Dictionary<string, object>))
+            {
+                result = ToDictionary();
+                return true;
+            }
+            return base.TryConvert(binder, out result);
+        }
+
+        private object ValueOf(string name)
+        {
+            // The collection looks for the exact name first, then for one that differs only in case.
+            return ValueOf(row.Table.Columns[name] ?? throw new DatabaseException($"The record has no column {name}"));
+        }
+
+        private object ValueOf(DataColumn column)
+        {
+            return row.IsNull(column) ? null : row[column];
+        }
+
+        private Dictionary<string, object> ToDictionary()
+        {
+            return row.Table.Columns.Cast<DataColumn>()
+                .ToDictionary(c => c.ColumnName, c => ValueOf(c), StringComparer.OrdinalIgnoreCase);
         }
     }
 
@@ -329,13 +398,18 @@
     public partial class QueryCommand : IDisposable
     {
         private readonly DataTable table;
-
-        public QueryCommand(DataTable table)
+        private readonly DatabaseConnector connector;
+
+        public QueryCommand(DataTable table, DatabaseConnector connector = null)
         {
             this.table = table;
+            this.connector = connector;
         }
 
         public IEnumerable<DataRow> Result => table.Rows.Cast<DataRow>();
+
+        /// <summary>The records as objects whose columns are read by name; each converts to a table class.</summary>
+        public IEnumerable<dynamic> Records => Result.Select(r => (dynamic)new RowObject(r, connector));
 
         public void Dispose()
         {
@@ -376,25 +450,41 @@
     public partial class QueryRecords : IDataRecord, IDisposable
     {
         private readonly DataTable table;
+        private readonly DatabaseConnector connector;
         private DataTableReader reader;
 
-        public QueryRecords(DataTable table)
-        {
+        /// <summary>The index of the current record in the table, -1 while Read does not run.</summary>
+        private int position = -1;
+
+        public QueryRecords(DataTable table, DatabaseConnector connector = null)
+        {
+            this.connector = connector;
             this.table = table;
             reader = table.CreateDataReader();
         }
 
         public int Count => table.Rows.Count;
 
-        /// <summary>Calls read once per record, with this positioned on that record.</summary>
+        /// <summary>
+        /// The current record as an object whose columns are read by name; it converts to a table class and stays
+        /// valid after Read has moved on.
+        /// </summary>
+        public dynamic Current => position >= 0
+            ? new RowObject(table.Rows[position], connector)
+            : throw new DatabaseException("There is a current record only while Read runs");
+
+        /// <summary>Calls read once per record, with this (and Current) positioned on that record.</summary>
         public IEnumerable<T> Read<T>(Func<T> read)
         {
             var results = new List<T>();
+            position = -1;
             reader = table.CreateDataReader();
             while (reader.Read())
             {
+                position++;
                 results.Add(read());
             }
+            position = -1;
             return results;
         }
 
